In time attack, looking at an edit course's local ranking and then its online ranking means backing out of the first list, landing on a fresh course select, finding the course again and opening the second. Comparing the two should be possible from the ranking itself: X should bring up the local list and Y the online one, under the same sharing setting and sign-in rules as on the course panel. The local list should also offer the jump to the player's own row, as the online list does. Rankings opened from a plain title and list must stay as they are.

The course panel has two handlers that lead to a ranking. MenuEntrySelectedX formats the local title, passes the course's localRanking and gives -1 for myRank. MenuEntrySelectedY checks the sign-in, stops P2P sharing update, searches onlineRanking for the current Gamertag and passes title, list and position. Both close the panel and its parent first, so nothing is left underneath that remembers which course was open.

That is the root of the awkwardness. RankingScreen receives a finished title, one list and one number, and keeps only myRank. It has no idea that its list belongs to an edit course or that a second list exists for the same course. The header comment says that Back pushes a fresh CourseSelectScreen, so the only way to the other list is to go all the way round.

The missing jump on the local list comes from the same split. The search for the player's row sits inside the online handler, while the local handler simply hands over -1. The row loop adds the A help and the Selected handler only when myRank is 0 or more, so a player with a local record never gets the key, however far down the list that record is.

I want RankingScreen to know its course. A second public constructor takes the edit course index and whether the online list is wanted, and works out title, list and own position itself. The existing constructor taking title, list and rank keeps its signature, because other screens probably use it for courses that are not edit courses. Both feed one protected constructor, and the title-and-list form passes EditCourseNone, which means there is no list to switch to.

I consider a subclass for edit courses and reject it. The time attack tests wait for a screen called "RankingScreen", and a derived type would probably carry another name there. Keeping one type avoids that, and the extra state is only an index and a flag.

Another option is to let the course panel listen for a switch request and open the other list. By then the panel has already exited, so it would have to stay useful after it is closed, including its ScreenManager. The ranking screen is alive when the key is pressed, so it is the better owner of the switch.

I also prefer replacing the screen to refilling its rows in place. The title goes to the base constructor, and I would have to check whether the base menu lets the title, scroll position and selection be reset safely. Leaving one screen and adding another is what the two course handlers already do. The cost is that the cursor starts afresh after a switch, which is reasonable because a row number in one list means nothing in the other.

P2P sharing needs care. The online handler stops the update before the list is read, and a switch from local to online has to do the same, before the new screen is built. Going the other way I start it again once the local screen has its rows. That matches the local handler, which never stops sharing, and it keeps stops and starts paired when someone flips back and forth several times. The rating box already works with such a pair, going by the header comment.

The online list also has its conditions. The panel wires its handlers according to p2pShare, so the local ranking offers Y only when p2pShare is on. The sign-in and privilege test moves into IsOnlineRankingAllowed, which both screens call, so they cannot drift apart. When it fails on the ranking screen, the player hears the NG sound, gets the same error box, and the local list stays open with sharing untouched. Going back to the local list needs no condition, so X is always there on an edit course's online ranking.

The own-row search becomes FindMyRank and serves both lists. It keeps the first match and the -1 result. It must also accept a null list, because the ranking constructor already treats null as a list without records and shows placeholders. Without that allowance, a null localRanking that shows placeholders today would throw instead. I apply the same rule to the rows: CreateRows counts a null list as zero records, so the two branches with identical placeholder text become one loop and the shared constructor stays readable.

Take a local list of three records where the current Gamertag is the name at index 1. At present the handler passes -1, so there is no A help and pressing A has no jump handler. With the new constructor FindMyRank returns 1, the A help appears, and A moves the cursor to the row labelled "2. ". For an online list with the Gamertag at index 4, the present loop gives 4 and FindMyRank gives 4 as well, so that jump is unaffected. A player absent from a list still gets -1 and no A key.

The row text does not change. With menuScrollSepalate at 10, say, three records give an array of length 10 now and later, with three real rows and seven unknown ones. A null list gives ten unknown rows either way, and a list of 40 gives 40 rows and no placeholders. The switch help goes between the scroll help and the A help, and reuses the localized texts CourseSelect_LocalRanking and CourseSelect_OnlineRanking, so no new wording needs translating.

Two assumptions remain. The base menu must raise SelectedX and SelectedY for the selected row just as it does SelectedLB and SelectedRB; it probably does, since they are events of the same MenuEntry type, but that should be confirmed on a pad. The index must also keep pointing at the same course while a ranking is open. I think that holds, because the panel reads its course through the same index, and reading by index after the stop gives the current list instead of one captured earlier.

Tests should open the local list, press Y and expect the online title with sharing stopped, then press X and expect the local title with sharing started. A signed-out player pressing Y should get the error box and keep the local list. With p2pShare off, the local list should show no Y help. One case should pin the own-row jump on a local list, one a null local list, and one the title-and-list constructor, which must offer neither X nor Y.

@@ -5,8 +5,9 @@
  * and Start handlers according to game mode, trial state, p2pShare and the course's creator name.
  * HandleInput turns pad triggers into those handlers. X and Y close this screen and its parent and
  * push a RankingScreen over the local or online list, and Back from that list pushes a fresh
- * CourseSelectScreen. Start opens a six-choice rating box with P2P sharing update paused until a
- * choice or cancel restarts it.
+ * CourseSelectScreen. On the ranking screen of an edit course, X and Y switch between the two lists,
+ * with P2P sharing update stopped for the online one and started again for the local one. Start opens
+ * a six-choice rating box with P2P sharing update paused until a choice or cancel restarts it.
  */
 using System;
 using System.Collections.Generic;
@@ -238,8 +239,8 @@
 
         /// <summary>
         /// Local ranking: the parent is fetched before this screen exits so both can be closed. The
-        /// new RankingScreen gets -1 as myRank, so it has no A key and no jump to the player's own
-        /// row.
+        /// new RankingScreen takes the title, the list and the player's own row from the course
+        /// index.
         /// </summary>
         private void MenuEntrySelectedX(object sender, PlayerIndexEventArgs e)
         {
@@ -249,15 +250,14 @@
             CourseSelectScreen courseSelectScreen = GetParentScreen();
             base.ExitScreen();
             courseSelectScreen.ExitScreen();
-            // The course's localRanking list is handed to the ranking screen itself, not copied.
-            base.ScreenManager.AddScreen(new RankingScreen(string.Format(DorvaBex.Main.Localization.Strings.Ranking_LocalRankingTitle, Program.game.editCourseDataAll[courseIndex].name), Program.game.editCourseDataAll[courseIndex].localRanking, -1), e.PlayerIndex);
+            base.ScreenManager.AddScreen(new RankingScreen(courseIndex, false), e.PlayerIndex);
         }
 
         private void MenuEntrySelectedY(object sender, PlayerIndexEventArgs e)
         {
             // Online ranking needs a Live sign-in with the online-session privilege. Without it,
             // an NG sound plays, an error box opens, and this screen and its parent stay open.
-            if (!Program.game.currentGamer.IsSignedInToLive || !Program.game.currentGamer.Privileges.AllowOnlineSessions)
+            if (!RankingScreen.IsOnlineRankingAllowed())
             {
                 Program.game.SE_PlayNG();
                 // プレイヤーがオンラインサービスでサインインしている（あなたのログイン中のユーザーのライブタブ「ログインするとオンラインでプレイする」）
@@ -273,22 +273,10 @@
             base.ExitScreen();
             courseSelectScreen.ExitScreen();
 
-            // P2P sharing update is stopped before the online list is handed over. This method
-            // does not restart it.
+            // P2P sharing update is stopped before the ranking screen reads the online list. This
+            // method does not restart it, but switching to the local list over there does.
             Program.game.StopP2PSharingUpdate();
-            // myRank becomes the index of the first row whose name equals the current Gamertag, or
-            // -1 if none does. For example, a Gamertag found at index 4 gives 4, which lets A on
-            // the ranking screen jump to row 5.
-            int nowPlayerIndex = -1;
-            for (int i = 0; i < Program.game.editCourseDataAll[courseIndex].onlineRanking.Count; i++)
-            {
-                if (Program.game.editCourseDataAll[courseIndex].onlineRanking[i].name == Program.game.currentGamer.Gamertag)
-                {
-                    nowPlayerIndex = i;
-                    break;
-                }
-            }
-            base.ScreenManager.AddScreen(new RankingScreen(string.Format(DorvaBex.Main.Localization.Strings.Ranking_OnlineRankingTitle, Program.game.editCourseDataAll[courseIndex].name), Program.game.editCourseDataAll[courseIndex].onlineRanking, nowPlayerIndex), e.PlayerIndex);
+            base.ScreenManager.AddScreen(new RankingScreen(courseIndex, true), e.PlayerIndex);
         }
 
         // コースの評価を行う
@@ -630,14 +618,53 @@
 
     /// <summary>
     /// コースセレクト用ランキングスクリーン
+    /// エディットコースであれば、ローカルとオンラインの一覧を切り替えられる
     /// </summary>
     class RankingScreen : MenuScreen
     {
+        /// <summary>
+        /// editCourseIndex of a screen that was opened from a plain title and list. Such a screen
+        /// has no second list to switch to.
+        /// </summary>
+        protected const int EditCourseNone = -1;
+
         protected int myRank;           // 自分の順位のインデックス（無い場合は -1）
-
+        protected int editCourseIndex;  // エディットコースのインデックス（無い場合は EditCourseNone）
+        protected bool isOnline;        // オンラインランキングを表示しているか
+
+        /// <summary>
+        /// コンストラクタ。
+        /// Shows the given list under the given title, without a key to switch lists.
+        /// </summary>
         public RankingScreen(string title, List<SystemData.RankingList.Ranking> ranking, int myRank)
+            : this(title, ranking, myRank, EditCourseNone, false)
+        {
+        }
+
+        /// <summary>
+        /// コンストラクタ。
+        /// Shows the local or online list of one edit course, picked by index into
+        /// Program.game.editCourseDataAll. For the online list the caller stops P2P sharing update
+        /// first, because the list is read here.
+        /// </summary>
+        public RankingScreen(int editCourseIndex, bool isOnline)
+            : this(GetEditCourseTitle(editCourseIndex, isOnline),
+                   GetEditCourseRanking(editCourseIndex, isOnline),
+                   FindMyRank(GetEditCourseRanking(editCourseIndex, isOnline)),
+                   editCourseIndex,
+                   isOnline)
+        {
+        }
+
+        /// <summary>
+        /// Common part of both public constructors.
+        /// </summary>
+        protected RankingScreen(string title, List<SystemData.RankingList.Ranking> ranking, int myRank, int editCourseIndex, bool isOnline)
             : base(title)
         {
+            this.editCourseIndex = editCourseIndex;
+            this.isOnline = isOnline;
+
             IsPopup = true;
             TransitionOnTime = TimeSpan.FromSeconds(0.2);
             TransitionOffTime = TimeSpan.FromSeconds(0.2);
@@ -650,39 +677,14 @@
 
             this.myRank = myRank;
 
-            MenuEntry[] menuEntrys;
-            if (ranking != null)
-            {
-                // The length is the larger of menuScrollSepalate and the record count. Real rows
-                // come first and placeholder rows fill the rest. For example, if
-                // menuScrollSepalate were 10 with 3 records, rows 1-3 are real and rows 4-10 are
-                // unknown. A longer list gets no placeholders.
-                menuEntrys = new MenuEntry[Math.Max(menuScrollSepalate, ranking.Count)];
-                for (int i = 0; i < ranking.Count; i++)
-                {
-                    // Ranks are shown 1-based, followed by the name, with the time in the sub
-                    // text.
-                    menuEntrys[i] = new MenuEntry(string.Format("{0}. ", 1 + i) + ranking[i].name, GetTime(ranking[i].timeTick));
-                }
-                for (int i = ranking.Count; i < menuScrollSepalate; i++)
-                {
-                    menuEntrys[i] = new MenuEntry(string.Format("{0}. ", 1 + i) + DorvaBex.Main.Localization.Strings.Ranking_UnknownName, DorvaBex.Main.Localization.Strings.Ranking_UnknownTime);
-                }
-            }
-            else
-            {
-                // A null list shows only placeholder rows, menuScrollSepalate of them.
-                menuEntrys = new MenuEntry[menuScrollSepalate];
-                for (int i = 0; i < menuScrollSepalate; i++)
-                {
-                    menuEntrys[i] = new MenuEntry(string.Format("{0}. ", 1 + i) + DorvaBex.Main.Localization.Strings.Ranking_UnknownName, DorvaBex.Main.Localization.Strings.Ranking_UnknownTime);
-                }
-            }
+            MenuEntry[] menuEntrys = CreateRows(ranking);
 
             // メニュー説明の作成
             MenuEntry.KeyInfoData.Buttom[] bottom = { MenuEntry.KeyInfoData.Buttom.LB, MenuEntry.KeyInfoData.Buttom.RB };
+            bool canSwitch = CanSwitchRanking();
             // Every row gets the same key help and handlers, so the keys work wherever the cursor
-            // is. A and its jump handler are added only when myRank is 0 or more.
+            // is. A and its jump handler are added only when myRank is 0 or more, and the key for
+            // the other list only when canSwitch is true.
             for (int i = 0; i < menuEntrys.Length; i++)
             {
                 menuEntrys[i].Arrangement = 4;
@@ -690,6 +692,19 @@
                 menuEntrys[i].PositionXSub = 160;
                 menuEntrys[i].keyInfoData.Clear();
                 menuEntrys[i].keyInfoData.Add(new MenuEntry.KeyInfoData(bottom, DorvaBex.Main.Localization.Strings.Ranking_CursorScroll));
+                if (canSwitch)
+                {
+                    // X is the local list and Y the online list, as on the course panel. Only the
+                    // list that is not on screen is offered.
+                    if (isOnline)
+                    {
+                        menuEntrys[i].keyInfoData.Add(new MenuEntry.KeyInfoData(MenuEntry.KeyInfoData.Buttom.X, DorvaBex.Main.Localization.Strings.CourseSelect_LocalRanking));
+                    }
+                    else
+                    {
+                        menuEntrys[i].keyInfoData.Add(new MenuEntry.KeyInfoData(MenuEntry.KeyInfoData.Buttom.Y, DorvaBex.Main.Localization.Strings.CourseSelect_OnlineRanking));
+                    }
+                }
                 if(myRank >= 0)
                 {
                     menuEntrys[i].keyInfoData.Add(new MenuEntry.KeyInfoData(MenuEntry.KeyInfoData.Buttom.A, DorvaBex.Main.Localization.Strings.Ranking_MyBestScore));
@@ -701,6 +716,17 @@
                 }
                 menuEntrys[i].SelectedLB += new EventHandler<PlayerIndexEventArgs>(MenuEntrySelectedLB);
                 menuEntrys[i].SelectedRB += new EventHandler<PlayerIndexEventArgs>(MenuEntrySelectedRB);
+                if (canSwitch)
+                {
+                    if (isOnline)
+                    {
+                        menuEntrys[i].SelectedX += new EventHandler<PlayerIndexEventArgs>(MenuEntrySelectedLocal);
+                    }
+                    else
+                    {
+                        menuEntrys[i].SelectedY += new EventHandler<PlayerIndexEventArgs>(MenuEntrySelectedOnline);
+                    }
+                }
             }
 
             // メニュ-のセッティング
@@ -728,6 +754,48 @@
             {
                 Program.game.SE_PlayCursor();
             }
+        }
+        protected void MenuEntrySelectedLocal(object sender, PlayerIndexEventArgs e)
+        {
+            // ローカルランキングへ切り替える
+            SwitchRanking(false, e);
+        }
+        protected void MenuEntrySelectedOnline(object sender, PlayerIndexEventArgs e)
+        {
+            // オンラインランキングへ切り替える
+            // Without the needed sign-in the local list stays open and sharing update is left
+            // alone.
+            if (!IsOnlineRankingAllowed())
+            {
+                Program.game.SE_PlayNG();
+                MessageBoxOKScreen messageBoxOkScreen = new MessageBoxOKScreen(DorvaBex.Main.Localization.Strings.ErrorGamerPrivilege);
+                ScreenManager.AddScreen(messageBoxOkScreen, e.PlayerIndex);
+                return;
+            }
+            SwitchRanking(true, e);
+        }
+        /// <summary>
+        /// Replaces this screen with the other list of the same edit course. P2P sharing update is
+        /// stopped before the online list is read, and started again once the local list has been
+        /// read, so every stop made here or on the course panel is paired when the player switches
+        /// back.
+        /// </summary>
+        private void SwitchRanking(bool online, PlayerIndexEventArgs e)
+        {
+            Program.game.SE_PlayOK();
+
+            if (online)
+            {
+                Program.game.StopP2PSharingUpdate();
+            }
+            RankingScreen rankingScreen = new RankingScreen(editCourseIndex, online);
+            if (!online)
+            {
+                Program.game.StartP2PSharingUpdate();
+            }
+
+            base.ExitScreen();
+            base.ScreenManager.AddScreen(rankingScreen, e.PlayerIndex);
         }
         protected void MenuEntrySelectedLB(object sender, PlayerIndexEventArgs e)
         {
@@ -770,5 +838,88 @@
             text += timeSpan.Milliseconds.ToString("D3");
             return text;
         }
+
+        /// <summary>
+        /// Builds the rows of the list. The length is the larger of menuScrollSepalate and the
+        /// record count. Real rows come first and placeholder rows fill the rest. For example, if
+        /// menuScrollSepalate were 10 with 3 records, rows 1-3 are real and rows 4-10 are unknown.
+        /// A longer list gets no placeholders, and a null list counts as one without records.
+        /// </summary>
+        private MenuEntry[] CreateRows(List<SystemData.RankingList.Ranking> ranking)
+        {
+            int count = (ranking != null) ? ranking.Count : 0;
+            MenuEntry[] rows = new MenuEntry[Math.Max(menuScrollSepalate, count)];
+            for (int i = 0; i < rows.Length; i++)
+            {
+                // Ranks are shown 1-based, followed by the name, with the time in the sub text.
+                string rank = string.Format("{0}. ", 1 + i);
+                if (i < count)
+                {
+                    rows[i] = new MenuEntry(rank + ranking[i].name, GetTime(ranking[i].timeTick));
+                }
+                else
+                {
+                    rows[i] = new MenuEntry(rank + DorvaBex.Main.Localization.Strings.Ranking_UnknownName, DorvaBex.Main.Localization.Strings.Ranking_UnknownTime);
+                }
+            }
+            return rows;
+        }
+
+        /// <summary>
+        /// True when the other list of the course can be offered. The local list is always
+        /// available to an edit course, the online one only with p2pShare.
+        /// </summary>
+        private bool CanSwitchRanking()
+        {
+            if (editCourseIndex == EditCourseNone)
+            {
+                return false;
+            }
+            return isOnline || Program.game.systemData.p2pShare;
+        }
+
+        /// <summary>
+        /// Online ranking needs a Live sign-in with the online-session privilege.
+        /// </summary>
+        static public bool IsOnlineRankingAllowed()
+        {
+            return Program.game.currentGamer.IsSignedInToLive && Program.game.currentGamer.Privileges.AllowOnlineSessions;
+        }
+
+        static private string GetEditCourseTitle(int courseIndex, bool online)
+        {
+            string format = online ? DorvaBex.Main.Localization.Strings.Ranking_OnlineRankingTitle : DorvaBex.Main.Localization.Strings.Ranking_LocalRankingTitle;
+            return string.Format(format, Program.game.editCourseDataAll[courseIndex].name);
+        }
+
+        static private List<SystemData.RankingList.Ranking> GetEditCourseRanking(int courseIndex, bool online)
+        {
+            if (online)
+            {
+                return Program.game.editCourseDataAll[courseIndex].onlineRanking;
+            }
+            return Program.game.editCourseDataAll[courseIndex].localRanking;
+        }
+
+        /// <summary>
+        /// Index of the first row whose name equals the current Gamertag, or -1 if none does or the
+        /// list is null. For example, a Gamertag found at index 4 gives 4, which lets A jump to
+        /// row 5.
+        /// </summary>
+        static private int FindMyRank(List<SystemData.RankingList.Ranking> ranking)
+        {
+            if (ranking == null)
+            {
+                return -1;
+            }
+            for (int i = 0; i < ranking.Count; i++)
+            {
+                if (ranking[i].name == Program.game.currentGamer.Gamertag)
+                {
+                    return i;
+                }
+            }
+            return -1;
+        }
     }
 }
